When setup is started while another instance already holds the single-instance mutex, the second process only shows the "already running" error and quits. On its way out it still dumps every engine variable and copies its bundle log into the shared log folder. That slows the exit of a process that did nothing. A rejected instance should leave right after the message, and every other instance should keep its shutdown output.

Run tests the mutex with a zero timeout. If the mutex is taken and the process has no related bundle (Command.Relation is RelationType.None), it skips Main, shows the alreadyRunning error and calls Engine.Quit(0). OnShutdown then runs the same way for every instance. It calls Utils.DumpVariables(Engine) and then Utils.CopyLogs with the WixBundleLog path and LogOutputDirectory. A rejected second instance therefore does the full shutdown work: it reads the engine variables and copies a log file. That log holds nothing of interest because the process never detected or planned anything. Users often double-click an installer twice, so this path is hit easily, and the dump and copy are probably the most costly steps the rejected process takes. It also probably copies into the folder the running instance will use for its own logs.

The fix is to remember in Run whether this instance got past the check, and to return from OnShutdown at once when it did not. I store the result of the existing condition, waitResult or a non-None relation, in a private bool and let the if test that same bool. The decision is then made in one place and can never disagree with what OnShutdown reads. Another option would be to check the mutex again in OnShutdown. That is wrong here: this process already owns the mutex if it got it, and a second WaitOne would only add a recursive acquisition without telling us anything new. Checking Command.Relation again in OnShutdown would also repeat only half of the condition. The flag is an instance field, not a static, because the decision belongs to this one run.

Edge cases: if Main throws, the flag is already true, so the exit code -1 path still dumps variables and copies logs. That is the case where the logs matter most. An instance launched by a related bundle while a UI instance holds the mutex also keeps its shutdown output, because the relation part of the condition sets the flag. The exit codes stay as they are: 0 for the rejected instance, -1 if Main throws, the result of Main otherwise. The only change a caller notices is that a rejected instance no longer writes variables into its log and no longer copies its log into LogOutputDirectory. The comment above OnShutdown has to say this, because it currently claims the work happens unconditionally.

Two examples. First, a second double-click while the wizard is open: waitResult is false and Relation is None. Today the user sees the message, the process quits with 0, and then it dumps variables and copies its log. With the change it quits with 0 and OnShutdown returns straight away. Second, the first launch: waitResult is true, the flag is true, and the behaviour is unchanged.

A test should pin down three things. A rejected second instance leaves LogOutputDirectory untouched. The first instance and a related-bundle instance still produce the dump and the copied log. An exception thrown from Main still ends with the log copied.

@@ -27,6 +27,13 @@
         private const string UnattendFile = "VP_unattend.xml";
     
         public static Dispatcher ApplicationDispatcher { get; private set; }
+
+        /// <summary>
+        /// True once this instance passes the single instance check and goes on to Main.
+        /// An instance turned away by the mutex has nothing of its own to dump or copy at shutdown.
+        /// </summary>
+        private bool ranMain;
+
         protected override void Run()
         {
             int exitCode = 0;
@@ -35,7 +42,8 @@
             var waitResult = Mutex.WaitOne(TimeSpan.Zero, true);
 
             // Installer can be invoked without UI even if an instance that have UI is running 
-            if (waitResult || Command.Relation != RelationType.None)
+            ranMain = waitResult || Command.Relation != RelationType.None;
+            if (ranMain)
             {
                 try
                 {
@@ -124,8 +132,15 @@
 
         // At the end output the state of the variables
         // and copy the logs to the log directory.
+        // An instance turned away by the mutex skips both: it never ran Main, so the dump and
+        // the copy would only delay its exit and put an empty log next to the running instance's.
         protected override void OnShutdown(ShutdownEventArgs e)
         {
+            if (!ranMain)
+            {
+                return;
+            }
+
             Utils.DumpVariables(Engine);
             Utils.CopyLogs(Engine.StringVariables["WixBundleLog"], LogOutputDirectory);
         }
